The unpack action always extracts every entry of an archive. Someone who only needs, say, the XML files from each zip in a batch has to extract everything and clean up afterwards. The action should accept an optional entry-name filter that limits which files are extracted. An empty filter must keep today's behaviour, so existing configured actions extract exactly what they do now.

Today `DoAction` hands `FastZip.ExtractZip` a null confirm callback and `string.Empty` for both the file filter and the directory filter. SharpZipLib reads an empty filter as "match everything", so every entry in the archive lands in the target folder. The library can already restrict extraction by entry name through that file-filter argument. The action just never exposes it, so the only way to get a subset is to extract everything and delete the rest.

I want to add a `FileFilter` string property that follows the class's existing pattern: a private backing field documented in the private variables region, and a property with an explicit getter and setter next to `Overwrite`. `DoAction` then passes that value as the file-filter argument instead of the hard-coded `string.Empty`. The field defaults to `string.Empty`. The setter turns null into `string.Empty`, so an unset or cleared filter still means "all entries" and is never passed to FastZip as null.

I considered filtering in the confirm callback or walking the archive myself with `ZipFile`. Both would duplicate what FastZip already does, and they would bypass its handling of the overwrite mode and the entry timestamps that the final `true` argument restores. The directory filter stays `string.Empty`. Filtering directories separately would be a second option with its own semantics, and the request is only about which files come out. The filter uses SharpZipLib's own name-filter syntax: regular expressions, semicolon-separated, optionally prefixed with + or -. It is passed through untouched, so I don't invent a second dialect.

I leave the stored format alone. The action type reads the target directory and three booleans in a fixed order, and changing that here would break saved actions. Persisting the filter and adding a control for it in the editor is probably follow-up work in the action type and control classes. Until then a loaded action has the empty default and behaves exactly as before. An invalid expression fails inside the existing try block, so the user sees the existing "Extracting failed with the following error" wrapper with the library's message rather than a new text. The comment above the call currently says empty file and directory filters extract every entry, which stops being true, so I correct it.

For an example, take an archive holding `a.xml` and `b.txt`, with a target of `C:\out`. Under the present lines both files are extracted. With `FileFilter` left empty, both are still extracted. With `FileFilter` set to `\.xml$`, only `C:\out\a.xml` is written. A test should pin down three things: that the default extracts all entries, that a filter restricts output to matching names, and that assigning null behaves like the empty string. `actionArgs.OutputFile` still receives the input archive in every case.

@@ -39,6 +39,11 @@
         private bool overwrite;
 
         /// <summary>
+        /// The filter that limits which archive entries are extracted. Empty extracts all entries.
+        /// </summary>
+        private string fileFilter = string.Empty;
+
+        /// <summary>
         /// Specifies whether this action was just created.
         /// </summary>
         private bool isNew;
@@ -164,6 +169,23 @@
             set
             {
                 this.overwrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the filter that limits which archive entries are extracted, in SharpZipLib name
+        /// filter syntax (semicolon separated regular expressions). An empty value extracts all entries.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                return this.fileFilter;
+            }
+
+            set
+            {
+                this.fileFilter = value ?? string.Empty;
             }
         }
 
@@ -220,10 +242,11 @@
             {
                 var fastZip = new FastZip();
                 // Overwrite off maps to FastZip.Overwrite.Never, so entries that already exist are
-                // left in place without failing the action. A null confirm callback and empty file
-                // and directory filters extract every entry, and the final true keeps the
-                // archive's folder structure.
-                fastZip.ExtractZip(inputFile, targetDir, this.overwrite ? FastZip.Overwrite.Always : FastZip.Overwrite.Never, null, string.Empty, string.Empty, true);
+                // left in place without failing the action. A null confirm callback and an empty
+                // directory filter keep every folder, the file filter limits which entries are
+                // extracted (empty extracts every entry), and the final true keeps the archive's
+                // folder structure.
+                fastZip.ExtractZip(inputFile, targetDir, this.overwrite ? FastZip.Overwrite.Always : FastZip.Overwrite.Never, null, this.fileFilter, string.Empty, true);
             }
             catch (Exception ex)
             {
